A caller of the arena gacha play message cannot tell a real draw from a refused one. When the server answers that the gacha has expired or that the schedule ID no longer matches, the message still reads the response and finishes just like a successful play, and nothing on it says which case occurred. The arena screen needs to know, so that it can show the draw, tell the player the gacha has ended, or fetch the schedule again. Let the message report this once its response has been read completely. Return values and the existing result data must stay as they are.

The response handler takes a success flag and a status code. When success is false it switches on the status: ARENA_GACHA_EXPIRED and ARENA_GACHA_SCHEDULE_ID_NOT_MATCH each have a case that holds only a comment and a break, so both carry on into the same parsing a successful call gets. If every required value down to quantity is readable, the method returns true in all three situations. The header comment says the same: two failure statuses fall through so that their bodies are read.

Falling through is deliberate, and I want to keep it. What is missing is any trace of which path was taken. The comments inside the two cases already show that they mean different things to the player: one says the gacha has ended, the other says the data is to be fetched again. That knowledge is dropped at the break.

On the calling side, the arena Messenger casts the message, copies m_playGachaResult into its own field and checks that it is not null. Since the message fills one result object, that check probably passes for a refused play as well, so it cannot serve as the test for a draw. The base class may keep the status somewhere, but that still has to be checked, and even then each caller would have to know which codes this message lets through.

So I let the message state its own outcome. A small nested enum has four values: NONE, PLAYED, EXPIRED and SCHEDULE_MISMATCH. A private field holds the value, a read-only Outcome property exposes it, and IsPlayed answers the commonest question in one word. I prefer this to two separate booleans, because the cases exclude each other and booleans would allow a combination that cannot happen. I also prefer it to exposing the raw status code, which would oblige callers to repeat the choice made in this switch.

Putting the value on ArenaPlayGachaData would be another way, since Messenger already holds on to that object. But that type is declared elsewhere and describes the contents of the response, while the outcome comes from the status passed beside it. Keeping it on the message leaves the data type alone, and the code that casts the message can read both at the same moment.

Timing matters more than it first appears. If I stored the outcome directly inside the switch, a message could claim PLAYED or EXPIRED and then return false because a later value, such as quantity, was unreadable. I therefore keep the choice in a local variable, which starts as PLAYED and is overwritten by the two refusal cases, and copy it to the field only after the last value has been read. Anything that returns false earlier leaves NONE. The cost is that an expired reply with an unreadable body reports NONE rather than EXPIRED. I accept that, because such a reply already ends in the false return and the caller should treat it as a failed message.

The handler also sets the field back to NONE before it looks at the success flag. A message object is probably handled only once, but if the base class ever resends the same instance, a failed second response must not keep the outcome of the first. NONE is the first enum value, so it is also what a newly created message reports before any response arrives, and the constructor needs no assignment for it.

Take a call with success false, status ARENA_GACHA_EXPIRED and a body in which every required value is readable. Today the handler returns true and the caller is left with a result object and no mark of the refusal. With the change it still returns true and fills the same object, but Outcome is EXPIRED and IsPlayed is false. With success true and the same body, the return is again true, while Outcome is PLAYED and IsPlayed is true. If quantity is unreadable in either case, the return is false as it is now, and Outcome is NONE.

PLAYED means that the server accepted the play and the response was read through. It does not promise that the result list holds anything, so a screen that shows the drawn items should still look at the list itself. I say in the enum comment that the value rests on the server accepting the play, so that nobody reads more into it. The header comment gains a few lines too, because the outcome is now part of what this message delivers.

Tests should pin down the three completed outcomes with the same readable body, and check that the handler returns true each time. They should also cover a reply whose quantity is missing and one with some other failure status, both expecting NONE. A last case would feed one instance a good response and then a bad one, and expect NONE afterwards. Messenger compiles and behaves as before, because m_playGachaResult and the constructor signature are untouched; making the arena screen act on the outcome is a separate step.

@@ -2,7 +2,8 @@
  * Plays an arena gacha draw for a schedule ID and fills a single ArenaPlayGachaData with the draw
  * results, bonus rewards, ticket counts, flags and effect type. Besides a successful call, two
  * failure statuses, expired and schedule mismatch, also fall through to the parse, so their
- * response bodies are read too.
+ * response bodies are read too. Outcome tells these cases apart once the response has been read
+ * completely; until then, and after any failed parse, it is NONE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 		private int						m_gachaId;						//ガチャID
 		private int						m_isMoreThanOnce;				//1回ガチャか10回ガチャか
 
+		// How the server answered the play request.
+		public enum PlayOutcome
+		{
+			// No response has been read completely.
+			NONE,
+
+			// The server accepted the play.
+			PLAYED,
+
+			// Refused: the gacha has ended.
+			EXPIRED,
+
+			// Refused: the schedule ID is out of date and the data has to be fetched again.
+			SCHEDULE_MISMATCH,
+		}
+
 		public ArenaPlayGachaData		m_playGachaResult;				//ガチャ結果
+		private PlayOutcome				m_outcome;						//プレイ結果の種別
 
 
 		public MessagePlayArenaGacha( MessageCallback.Callback callback, MessageCallback.CallbackError callbackErrorDialog,  int gacha_id, int is_more_than_once )
@@ -27,6 +45,27 @@
 			// Created once here so the parser can write straight into its fields; it is filled
 			// rather than replaced.
 			m_playGachaResult		= new ArenaPlayGachaData();
+		}
+
+
+		// Tells a real draw from a refused one. m_playGachaResult is filled in both cases, so it
+		// cannot be used for that.
+		public PlayOutcome Outcome
+		{
+			get
+			{
+				return m_outcome;
+			}
+		}
+
+
+		// True only when the server accepted the play and its response was read completely.
+		public bool IsPlayed
+		{
+			get
+			{
+				return m_outcome == PlayOutcome.PLAYED;
+			}
 		}
 
 
@@ -47,16 +86,22 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// Forget any earlier response; the new outcome is stored only after the whole parse.
+			m_outcome = PlayOutcome.NONE;
+			PlayOutcome outcome = PlayOutcome.PLAYED;
+
 			if (!success)
 			{
 				switch ( statusCode )
 				{
 					case StatusCode.ARENA_GACHA_EXPIRED:
 						// 終了しました
+						outcome = PlayOutcome.EXPIRED;
 						break;
 
 					case StatusCode.ARENA_GACHA_SCHEDULE_ID_NOT_MATCH:
 						// データを再取得します。
+						outcome = PlayOutcome.SCHEDULE_MISMATCH;
 						break;
 
 					default:
@@ -132,6 +177,9 @@
 
 			if ( !GetData( data, "quantity", out m_playGachaResult.mQuantity ) )						{				return false;				}
 
+			// Everything has been read, so the outcome can be reported.
+			m_outcome = outcome;
+
 
 			return true;
 
